Code that works through the residual transport contours has to know too much by itself: that there are seven constituents, and which bare position stands for salinity, shellfish larvae or cohesive sediment. The model accepts only a number and offers no count, no lookup by constituent and no way to go through them all with their identity attached. Please let callers do those things without private knowledge of the card order, and keep that order defined in one place. Existing positions, named settings, the out-of-range error, independent clones and the saved JSON must stay as they are.

ScalarContours holds seven independent auto-properties, and the card order exists only as a side effect of the switch in At. Position 0 is Salinity, position 3 is ShellfishLarvae, position 6 is NoncohesiveSediment, and nothing a caller can reach expresses that mapping except the numbers. The comment above ResidualTransport repeats the order in prose, and Clone lists the same seven names again. Whoever changes the set of constituents has to keep the properties, the switch and the copy list in step by hand, and an entry forgotten in Clone gives a copy with default values rather than a compile error.

The need shows on the calling side. The linkage form and the input setup both set Format to 3 through At(i), while other code reaches the larvae setting by property name. A loop over At has to bring its own upper limit, because the class publishes none; the only hints are the comments and the text of the exception. A loop that also wants to know which constituent it is on has to translate the index itself, which is the knowledge this class ought to own.

I want the order to be a type. An enum, ResidualConstituent, with explicit values 0 to 6 gives each position a name, and the existing comment about the order can point to it. I write the values out instead of relying on declaration order because they are card positions: somebody who sorts the members alphabetically should not silently renumber them. Count is then the last member plus one, which is 7, so the limit follows from the enum and is not a second literal.

With positions named, the natural storage is an array in card order. The alternative the present code suggests is to keep the seven auto-properties and add a second switch over the enum, but that leaves the mapping written twice and Clone listing everything a third time. With an array, At becomes a bounds check and an index, Clone becomes a loop, and the properties become named views of single slots. Sizing the array with Count while listing seven initial contours also means the compiler rejects a mismatch between the two.

The properties have to stay, with the same names, types, setters and JsonProperty attributes, since callers use them and the JSON is built from them. Each getter goes through At with its enum member and each setter stores into the same slot, so a contour assigned through ShellfishLarvae is the one At(3) returns. That identity matters, because callers write to the result of At directly and expect the model to change. Salinity and the rest still start as fresh ScalarContour instances, one per slot and never one shared instance.

The JSON is the part I am most careful about. Json.NET by default works from public members, so a private array without an attribute is not written, and a constant is not an instance member either. The seven attributed properties keep their declaration order, so the output keeps its shape. What I must not do is make ScalarContours itself implement IEnumerable, tempting as that is for a foreach: Json.NET would then treat it as a collection and want an array where saved data has an object. A plain method, InCardOrder, gives the same convenience without touching the contract.

InCardOrder yields the constituent together with its contour. Returning only contours would put callers back to counting, and returning the array itself would let them replace slots behind the properties. The contour in each pair is the stored instance, in line with At, so setting Format during the walk changes the model. It is an iterator and reads each slot as it gets there, so a contour replaced halfway through is seen if its position has not been reached yet. That seems the least surprising behaviour, and I do not take a snapshot.

Taking At(3) as an example, the present switch picks its fourth arm and returns ShellfishLarvae. Under the new lines 3 passes the check against 0 and 7, the fourth slot is returned, and At(ResidualConstituent.ShellfishLarvae) casts to the same 3 and gives the same object. For At(7), the switch falls to its discard arm and throws ArgumentOutOfRangeException with parameter name index, value 7 and the sentence about card C71. The new check throws the same exception with the same three arguments, and so it does for -1.

The enum overload deserves one thought. C# allows any integer to be cast to an enum, so (ResidualConstituent)9 can arrive. Because the overload delegates to the integer version, that value gets the same exception, reporting 9, and needs no check of its own. Existing calls with an int variable or a literal, 0 included, still bind to the integer overload because it is an exact match, so no caller becomes ambiguous.

Clone keeps its promise of independence. It creates a new ScalarContours and fills each slot with a `with { }` copy of the source record, which is what the present initializer does property by property. If the source larvae Format is 3 and the clone's is then set to 0, the source still reads 3, before and after. A contour set to null through a property makes Clone fail today at the `with`, and it still does; I see no reason to alter that here.

The tests should pin the mapping first: for each enum member, the named property, At with the integer and At with the member return the same reference, also after a new contour is assigned through the property. InCardOrder should give exactly Count pairs, starting with Salinity and ending with NoncohesiveSediment, and a change made through a pair should show in the property. At(-1) and At(7) should throw with the same parameter name and message.

Two more tests guard the edges. A round trip through Json.NET with distinct Write and Format values in all seven contours should produce an object with the seven existing keys and nothing else, then read back to equal values. Cloning the same instance should give equal records that are different references in every slot. Callers that loop with their own limit keep working and can move to InCardOrder when someone next touches them, so I leave them alone.

@@ -1,16 +1,19 @@
 /*
  * Describes residual transport output as a write setting, an interval, a frequency and seven
  * per-constituent contour settings. ScalarContours.At lets callers reach those constituents by
- * position 0 to 6 in a loop. Cloning is chained: ResidualTransport.Clone calls
+ * position 0 to 6 or by ResidualConstituent, and ScalarContours.InCardOrder walks through all of
+ * them. Cloning is chained: ResidualTransport.Clone calls
  * ScalarContours.Clone, which copies each ScalarContour record with a `with` expression. The
  * resulting copy shares no mutable object with its source.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace EVRALIX.Data.InputDataModels.Linkages;
 
 // zscl(7) - A80b
-// The order is alwasy salt -> temp -> tracer -> cobralarvae -> chemfate -> cohesivesed -> nonconhesive
+// The order is always salt -> temp -> tracer -> cobralarvae -> chemfate -> cohesivesed -> nonconhesive,
+// as numbered by ResidualConstituent
 public class ResidualTransport
 {
     [JsonProperty("write")]
@@ -45,26 +48,32 @@
 
 public class ScalarContours
 {
+    // Number of constituents; valid positions are 0 to Count - 1
+    public const int Count = (int)ResidualConstituent.NoncohesiveSediment + 1;
+
+    // One contour per constituent, in card order. The named properties are views of these slots.
+    private readonly ScalarContour[] _contours = new ScalarContour[Count] { new(), new(), new(), new(), new(), new(), new() };
+
     [JsonProperty("salinity")]
-    public ScalarContour Salinity { get; set; } = new();
+    public ScalarContour Salinity { get => At(ResidualConstituent.Salinity); set => Store(ResidualConstituent.Salinity, value); }
 
     [JsonProperty("temperature")]
-    public ScalarContour Temperature { get; set; } = new();
+    public ScalarContour Temperature { get => At(ResidualConstituent.Temperature); set => Store(ResidualConstituent.Temperature, value); }
 
     [JsonProperty("tracers")]
-    public ScalarContour Tracers { get; set; } = new();
+    public ScalarContour Tracers { get => At(ResidualConstituent.Tracers); set => Store(ResidualConstituent.Tracers, value); }
 
     [JsonProperty("shellfish_larvae")]
-    public ScalarContour ShellfishLarvae { get; set; } = new();
+    public ScalarContour ShellfishLarvae { get => At(ResidualConstituent.ShellfishLarvae); set => Store(ResidualConstituent.ShellfishLarvae, value); }
 
     [JsonProperty("chemfate")]
-    public ScalarContour Chemfate { get; set; } = new();
+    public ScalarContour Chemfate { get => At(ResidualConstituent.Chemfate); set => Store(ResidualConstituent.Chemfate, value); }
 
     [JsonProperty("cohesive_sediment")]
-    public ScalarContour CohesiveSediment { get; set; } = new();
+    public ScalarContour CohesiveSediment { get => At(ResidualConstituent.CohesiveSediment); set => Store(ResidualConstituent.CohesiveSediment, value); }
 
     [JsonProperty("noncohesive_sediment")]
-    public ScalarContour NoncohesiveSediment { get; set; } = new();
+    public ScalarContour NoncohesiveSediment { get => At(ResidualConstituent.NoncohesiveSediment); set => Store(ResidualConstituent.NoncohesiveSediment, value); }
 
     /// <summary>
     /// Returns the stored instance, not a copy, so setting Write on the result changes this object.
@@ -73,33 +82,47 @@
     /// </summary>
     public ScalarContour At(int index)
     {
-        return index switch
+        if (index < 0 || index >= Count)
         {
-            0 => Salinity,
-            1 => Temperature,
-            2 => Tracers,
-            3 => ShellfishLarvae,
-            4 => Chemfate,
-            5 => CohesiveSediment,
-            6 => NoncohesiveSediment,
-            _ => throw new ArgumentOutOfRangeException(nameof(index), index, $"Card C71 holds seven constituents."),
-        };
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Card C71 holds seven constituents.");
+        }
+
+        return _contours[index];
+    }
+
+    public ScalarContour At(ResidualConstituent constituent)
+    {
+        return At((int)constituent);
+    }
+
+    private void Store(ResidualConstituent constituent, ScalarContour contour)
+    {
+        _contours[(int)constituent] = contour;
+    }
+
+    /// <summary>
+    /// Walks through all constituents in card order. The contours are the stored instances, as with
+    /// At. This is a method because Json.NET would write an enumerable class as a JSON array.
+    /// </summary>
+    public IEnumerable<(ResidualConstituent Constituent, ScalarContour Contour)> InCardOrder()
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            yield return ((ResidualConstituent)i, _contours[i]);
+        }
     }
 
     public ScalarContours Clone()
     {
         // Each `with { }` makes a new record holding the same values. ScalarContour has only int
         // properties, so each copy is independent of the original.
-        return new ScalarContours()
+        var copy = new ScalarContours();
+        for (int i = 0; i < Count; i++)
         {
-            Salinity = Salinity with { },
-            Temperature = Temperature with { },
-            Tracers = Tracers with { },
-            ShellfishLarvae = ShellfishLarvae with { },
-            Chemfate = Chemfate with { },
-            CohesiveSediment = CohesiveSediment with { },
-            NoncohesiveSediment = NoncohesiveSediment with { },
-        };
+            copy._contours[i] = _contours[i] with { };
+        }
+
+        return copy;
     }
 }
 
@@ -114,3 +137,17 @@
     [JsonProperty("format")]
     public int Format { get; set; }
 }
+
+/// <summary>
+/// Constituents with a residual contour. The values are the card positions, so do not renumber them.
+/// </summary>
+public enum ResidualConstituent
+{
+    Salinity = 0,
+    Temperature = 1,
+    Tracers = 2,
+    ShellfishLarvae = 3,
+    Chemfate = 4,
+    CohesiveSediment = 5,
+    NoncohesiveSediment = 6,
+}
